When the profile polygon does not appear, nothing explains why. The converter swallows every exception and returns null, so a wrong binding order, an unset source or an index beyond an event's values all look the same: an empty chart. It also says nothing when the input is odd but does not throw. A zero full time span gives non-finite X coordinates. Values above the padded maximum draw peaks above the top of the area. I want these cases reported in the trace output, with enough detail to find the cause. The returned polygon must stay exactly as it is today.

The converter takes eight binding values: the events, the x and y scales, the maximum, the begin time, the value index, the full span and the segment span. It turns each event into three points of a triangle. The whole body sits in a try block with a bare catch that returns null. That is a sensible fallback for a converter, since WPF simply draws nothing. But it throws away the one piece of information a developer needs when the chart stays blank. The comment on the catch lists three causes: a bad cast, a null array, or an index beyond p.Values. Today there is no way to tell them apart, or to tell them from a binding source that is simply unset.

There are also two silent failures that never reach the catch. First, if the full span is zero, the divisions by full.TotalMilliseconds yield infinity, or NaN when the event sits exactly on the begin time. The points then carry non-finite coordinates and the polygon vanishes without an exception. Second, the peak is computed as yScale - yScale/scale*p.Values[index], with scale being the maximum times 1.5. Any value above one and a half times the maximum therefore produces a negative Y and draws a peak above the top of the area. Take max 100 and yScale 300, so scale is 150. A value of 100 lands at y 100, as the existing comment says. A value of 200 lands at 300 - 2*200 = -100, which is off the top. Nobody is told about it.

The goal is diagnostics only, so the returned PointCollection and the null on failure must stay exactly as they are. I will use System.Diagnostics.Trace from the standard library. It needs no new dependency. With no configured listeners it goes to the default listener, that is the debugger output. An app config can route it elsewhere. I also considered Debug.WriteLine. I prefer Trace because it stays in release builds, and a blank chart at a user's site is exactly when the output is wanted. Trace.TraceError, TraceWarning and TraceInformation also give a severity that a listener filter can act on. A dedicated TraceSource would need a config name that other code might come to depend on; the static Trace methods need none. Every message starts with a constant prefix naming the converter, so it can be found among other trace output.

For the catch, the most useful facts are which exception it was, how far the loop got and what the binding actually delivered. I will declare a processed counter before the try and increment it after each event's three points are added. The catch will then be able to report how many events succeeded, which points straight at the failing event when an index is out of range. To explain a bad cast, I will list the runtime type of every entry in values through a small private static helper. A MultiBinding whose source is not ready delivers DependencyProperty.UnsetValue, and its type name would not mean much. So the helper prints UnsetValue for it, "null" for nulls and the type name otherwise. A null values array itself is reported as "null". The catch will become catch (Exception ex) so it can read the type and message. It still returns null, and the comment on it now also says the failure is traced.

The zero-span check goes right after the casts, once all locals exist. It raises a warning naming the begin time and segment span and then lets the code run on unchanged. It only describes the non-finite result; it does not prevent it. A zero scale is already handled on purpose: every peak stays on the baseline to avoid dividing by zero. I will only report that at information level, because it can be a legitimate empty profile rather than a fault.

For peaks above the top I will not trace per event, since a long series could flood the output on every layout pass. Instead a counter, overTop, is incremented whenever the computed value is below zero. After the loop, a single warning gives the count, the total number of events and the maximum that was bound. The test is value < 0, and that is exactly the off-top case. A value equal to 1.5 times the maximum lands on y 0, the top edge, which is still drawn. Because value starts at yScale and is only changed when scale is non-zero, a zero maximum never counts as over the top, unless yScale itself is negative.

As for examples: 10 events, a 60 minute full span and xScale 600 give the same 30 points as before and no trace at all. The same input with one event whose Values has fewer entries than index+1 still returns null. With the event order unchanged, if that event is the fourth, the trace also shows an ArgumentOutOfRangeException, or an IndexOutOfRangeException for an array, raised after 3 events. The same input with values[6] left unset still returns null, and the trace shows an InvalidCastException with entry [6] listed as UnsetValue. With max 100, yScale 300 and one value of 200, the polygon is identical to today's, with the peak at y -100, and one warning reports 1 of 10 peaks above the top.

Nothing outside the converter has to change. The class name, the IMultiValueConverter members and their results stay as they are, so XAML that uses it keeps working. The private _busy field is left alone. The new helper and constant are private. The only new import is System.Diagnostics. The existing usings of System.Linq and System.Windows cover Select and DependencyProperty.

A test would attach a custom TraceListener that collects messages and then drive Convert directly. With a short Values list it should assert a null result and one error message containing the processed count and the exception type name. With values[6] set to DependencyProperty.UnsetValue it should assert null and the UnsetValue entry. With a zero TimeSpan at position 6 it should assert the warning and still get a collection back. With a value above 1.5 times the maximum it should assert one warning whatever the number of offending events. In every case the collection must match the one produced without a listener attached.

One risk is the cost of string building on a hot path. Converters run on every layout. But the messages are only formatted on the failure or odd-input paths. A normal call does nothing beyond two integer counters and a couple of comparisons.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,11 @@
         /// </summary>
         private bool _busy;
 
+        /// <summary>
+        /// Prefix of every trace message written by this converter.
+        /// </summary>
+        private const string TracePrefix = "PolyConverter: ";
+
         #region Члены IMultiValueConverter
 
         /// <summary>
@@ -35,6 +41,8 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Number of events already turned into triangles; tells the trace where a failure happened.
+            var processed = 0;
             try
             {
                 var array = (IEnumerable<MDataEvent>) values[0];
@@ -52,6 +60,16 @@
                 var beginTime = (DateTime) values[4];
                 var index = (int) values[5];
 
+                // A zero full span divides by zero below and yields infinite or NaN X coordinates,
+                // which WPF draws as nothing at all.
+                if (full.TotalMilliseconds == 0)
+                    Trace.TraceWarning(TracePrefix + "full time span is zero, X coordinates are not finite (begin {0}, segment {1}).",
+                        beginTime, segment);
+                if (scale == 0)
+                    Trace.TraceInformation(TracePrefix + "maximum value is zero, every peak stays on the baseline.");
+
+                // Events whose peak lands above the top of the area (value beyond 1.5 times the maximum).
+                var overTop = 0;
                 var res = new PointCollection();
                 foreach (MDataEvent p in array)
                 {
@@ -66,19 +84,28 @@
                     // by zero.
                     if (scale != 0)
                         value = yScale - yScale/scale*p.Values[index];
+                    if (value < 0)
+                        overTop++;
 
                     // Three points per event in time order, so consecutive triangles join along
                     // the baseline.
                     res.Add(new Point(x - width, yScale));
                     res.Add(new Point(x, value));
                     res.Add(new Point(x + width, yScale));
+                    processed++;
                 }
+                // One summary per call rather than one message per event, to keep the output readable.
+                if (overTop > 0)
+                    Trace.TraceWarning(TracePrefix + "{0} of {1} peak(s) lie above the top, maximum is {2}.",
+                        overTop, processed, values[3]);
                 return res;
             }
-            catch
+            catch (Exception ex)
             {
                 // A bad cast, a null array or an index beyond p.Values makes the whole polygon
-                // null.
+                // null; the trace names how many events succeeded and the incoming value types.
+                Trace.TraceError(TracePrefix + "conversion failed after {0} event(s): {1}: {2} Values: {3}",
+                    processed, ex.GetType().Name, ex.Message, DescribeValues(values));
                 return null;
             }
         }
@@ -99,5 +126,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the runtime types of the binding values for the trace, so a wrong binding order
+        /// or an unset source shows up by name.
+        /// </summary>
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+                return "null";
+            return string.Join(", ", values.Select((v, i) => "[" + i + "] " +
+                (v == null ? "null" : v == DependencyProperty.UnsetValue ? "UnsetValue" : v.GetType().Name)));
+        }
     }
 }
